After a fling the slingshot recharges for three seconds, and the player gets no sign of it. Holding block in that time does nothing, which looks like a dropped input, and nothing marks the moment the sling is ready again.

Show the recharge around the player who owns the effect: how far along it is, a visible answer when block is held too early, and a brief cue when it completes. Only the controlling client should see it. It must go away on death, on reset, and once a new charge begins. Timing, input rules and damage stay as they are.

The recharge is real state that the player cannot see. When a charge is released properly, the controlling client sets cooldown to Cooldown, which is 3f, and the charge condition then demands cooldown <= 0f before it accepts block again. In between, a held block fails that condition, and since charging is false the else branch does nothing either. The class comment promises a "3s recharge", but the player has to count it.

That matters because this effect is driven by holding. Someone who presses block a little early sees exactly what they would see if the game had missed the press. If they keep holding, the charge starts by itself when the recharge runs out, so the input is not lost, but nothing tells them to keep holding. Someone who is not pressing has no hint at all that the sling is ready.

I want a ring around the player that fills clockwise from the top as the recharge runs, over a faint full circle that shows where it ends. The faint circle earns its place early on: just after a fling the filled part is a sliver, and alone it would hardly read as a gauge. When the recharge finishes, the ring widens slightly and fades over a quarter of a second.

The aim already suggests the technique. It is built from a line made through EffectKit.Line under ZenSprites.Root and destroyed when no longer needed, and two more lines made the same way fit that. I considered a single ZenFx.Burst for the ready cue, because the fling already uses one, but a burst is given one position when it is fired, and the player is often moving. Redrawing my own ring each frame keeps the cue centred on them.

It also has to stay on the controlling client. Update returns early when ZenUtil.IsMine(player) is false, and the recharge is only started after that return, in the release branch. The other clients never get a cooldown from this code, so they have nothing true to draw. Calling the ring update at the end of Update, behind the same return, gives the right audience without any new network message.

Putting the call last also settles the order within a frame. By then charging and cooldown hold their final values for that frame. On the frame of a release, charging has just become false and cooldown has just become 3, so the ring appears at once and empty. Called before the input handling, it would run one frame behind the state it describes.

The ring needs to know whether block is held, and the charge condition already works that out together with its check on playerActions. I pull that part into a local named held, which is live, then playerActions not null, then Block.IsPressed, and the condition becomes held plus the same two comparisons on cooldown and flying. The operands keep their order and still short-circuit, so charging starts on exactly the same frames as today. While held is true during a recharge, the ring turns red, which tells the player that the press was seen but is too early.

Take cooldown at 1.5 with block held. Under the present lines the condition is false, charging is false, and the frame ends with nothing shown. Under the new lines the condition is still false, but Mathf.InverseLerp(Cooldown, 0f, cooldown) gives 0.5, so the ring is traced in 20 steps, from straight above the player to straight below, in the red waiting colour. With block released the arc is the same and the colour is orange. Gameplay is identical in both cases.

Now take the end of the recharge. While cooldown is above zero, pulse is set back to its full 0.25 every frame. Once cooldown is at or below zero, pulse starts to run down. When 0.125 of it is left, the ring is a full circle 0.3 units wider than at rest, with its alpha halved from 0.9 to 0.45. When pulse reaches zero both lines are destroyed, so an idle sling keeps no objects around.

If block is still held when the recharge ends, charging becomes true on that same frame, and the ring is cleared instead of pulsing. I think that is right: the header says the controlling client draws the aim, and the aim appearing is a stronger ready signal than a pulse underneath it. Clearing also sets pulse to zero, so a short tap that fizzles cannot bring back a stale pulse afterwards.

Death works through the same path. When live is false the ring is cleared and pulse is zero. If the player is active again with some recharge left, the ring returns at the correct fill, because the fill is computed from cooldown and not stored separately. If the recharge ran out while they were dead, no pulse plays late. A pulse therefore only follows a recharge that was on screen up to its end.

ResetAll sets cooldown to zero directly, and without care that would look just like a recharge finishing. It has to clear the ring too, which zeroes pulse, so a new round does not open with a false ready cue. OnDestroy needs the same call, because the lines live under ZenSprites.Root and would probably outlive the component. The header comment lists what the controlling client draws and what a reset clears, so both statements need to mention the ring.

For the radius I use ZenUtil.HitRadius(player) plus a fixed gap of 0.6, so that the ring should stay outside the body if a player is made larger; I infer that from the name and it still has to be checked in play. Tinting goes through startColor and endColor on the LineRenderer. That works if the material EffectKit.Line assigns respects vertex colours, which is probably so, but it is the first thing I would look at on screen. The card that grants this effect is declared as EffectCard<Slingshot>, and neither the class nor any public constant changes, so it is unaffected.

A test should pin the states more than the looks. With cooldown at 1.5 the ring should have 21 points, the last one directly below the player, and with cooldown at 3 it should have two coincident points. After a natural finish the lines should exist briefly and then be gone. After a reset, a death or the start of a charge they should be gone at once with pulse at zero. On a client that does not control the player they should never be created. It is also worth confirming that a block held across the end of the recharge still starts charging on the first frame where cooldown is no longer positive.

@@ -1,9 +1,10 @@
 /*
  * Every client runs Update, counting down cooldown and drawing flight puffs, but only the
- * controlling client reads the block input, draws the aim and broadcasts the fling. RPCA_Fling
- * sets the flight state on each client's copy and launches the player. During flight the
- * controlling client rams each enemy once and broadcasts RPCA_Slam, which every client uses to
- * knock the victim back and show effects. A reset clears hold, charge, flight and cooldown.
+ * controlling client reads the block input, draws the aim and the recharge ring, and broadcasts
+ * the fling. RPCA_Fling sets the flight state on each client's copy and launches the player.
+ * During flight the controlling client rams each enemy once and broadcasts RPCA_Slam, which every
+ * client uses to knock the victim back and show effects. A reset clears hold, charge, flight,
+ * cooldown and the recharge ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     // Block: hold to charge and aim, let go to fling yourself along the aim
     // for 0.55s. Enemies you pass through are hit once per fling and knocked
-    // away; a longer hold flies faster and hits harder. 3s recharge.
+    // away; a longer hold flies faster and hits harder. 3s recharge, shown to
+    // the owner as a ring that fills around them.
     public class Slingshot : StackingEffect
     {
         /// <summary>
@@ -27,6 +29,11 @@
         public const float Cooldown = 3f;
         public const float HitDamage = 0.8f;
 
+        // The recharge ring sits RingGap outside the player's hit radius. When the recharge ends it
+        // widens by PulseGrow and fades out over PulseTime.
+        const float RingGap = 0.6f, PulseGrow = 0.6f, PulseTime = 0.25f;
+        const int RingSteps = 40;                               // segments in a full circle
+
         Player player;
         float hold, cooldown;
         bool charging;
@@ -34,7 +41,14 @@
         readonly List<SpriteRenderer> dots = new List<SpriteRenderer>();
         readonly HashSet<int> hit = new HashSet<int>();          // one hit per fling
 
+        LineRenderer track, ring;                               // faint full circle, filling arc
+        float pulse;                                            // time left in the ready pulse
+
         static readonly Color Band = new Color(0.95f, 0.6f, 0.25f, 0.95f);
+        static readonly Color Track = new Color(1f, 1f, 1f, 0.15f);
+        static readonly Color Ring = new Color(0.95f, 0.6f, 0.25f, 0.7f);
+        static readonly Color Waiting = new Color(1f, 0.35f, 0.25f, 0.95f);  // block held too early
+        static readonly Color Ready = new Color(1f, 1f, 0.8f, 0.9f);
 
         void Start()
         {
@@ -42,12 +56,14 @@
             ZenCleanup.OnReset += ResetAll;
         }
 
-        void OnDestroy() { ZenCleanup.OnReset -= ResetAll; ClearAim(); }
+        void OnDestroy() { ZenCleanup.OnReset -= ResetAll; ClearAim(); ClearRing(); }
 
         void ResetAll()
         {
             hold = 0f; charging = false; flying = 0f; cooldown = 0f;
             ClearAim();
+            // Also drops the pulse, so a reset never looks like a finished recharge.
+            ClearRing();
         }
 
         // --- input, every instance ---
@@ -60,10 +76,11 @@
 
             if (!ZenUtil.IsMine(player)) return;
             bool live = ZenUtil.IsActive(player);
+            bool held = live && player.data.playerActions != null
+                && player.data.playerActions.Block.IsPressed;
             // Charging needs block held, no cooldown and no flight in progress. Otherwise a charge
             // that was running ends in the branch below.
-            if (live && player.data.playerActions != null
-                && player.data.playerActions.Block.IsPressed && cooldown <= 0f && flying <= 0f)
+            if (held && cooldown <= 0f && flying <= 0f)
             {
                 charging = true;
                 hold = Mathf.Min(FullHold, hold + dt);
@@ -86,6 +103,9 @@
                 }
                 hold = 0f;
             }
+
+            // Last, so the ring sees this frame's charge and cooldown.
+            UpdateRing(dt, live, held);
         }
 
         float SpeedFor(float t) { return Mathf.Lerp(MinSpeed, MaxSpeed, t); }
@@ -130,6 +150,73 @@
             band = null;
             foreach (var d in dots) if (d != null) Destroy(d.gameObject);
             dots.Clear();
+        }
+
+        // --- recharge: a ring that closes around the player ---
+        // It fills while the cooldown runs and pulses outward once when the
+        // sling is ready. Charging hides it, because the band takes over.
+        void UpdateRing(float dt, bool live, bool held)
+        {
+            if (!live || charging) { ClearRing(); return; }
+
+            if (cooldown > 0f)
+            {
+                // Re-armed on every frame shown, so only a recharge seen to its end pulses.
+                pulse = PulseTime;
+                DrawRing(0f, Mathf.InverseLerp(Cooldown, 0f, cooldown), held ? Waiting : Ring, Track);
+            }
+            else if (pulse > 0f)
+            {
+                pulse -= dt;
+                if (pulse <= 0f) { ClearRing(); return; }
+                // Runs from 1 down to 0 over the pulse.
+                float left = pulse / PulseTime;
+                DrawRing(PulseGrow * (1f - left), 1f, Faded(Ready, left), Faded(Track, left));
+            }
+        }
+
+        void DrawRing(float grow, float share, Color color, Color under)
+        {
+            if (track == null)
+                track = EffectKit.Line(ZenSprites.Root, "Zen_SlingTrack", 0.05f, Track, 17, 2);
+            if (ring == null)
+                ring = EffectKit.Line(ZenSprites.Root, "Zen_SlingRing", 0.09f, Ring, 18, 2);
+
+            float radius = ZenUtil.HitRadius(player) + RingGap;
+            TintLine(track, under);
+            TraceArc(track, radius, 1f);
+            TintLine(ring, color);
+            TraceArc(ring, radius + grow, share);
+        }
+
+        // Clockwise from straight up; a share of 1 is the whole circle.
+        void TraceArc(LineRenderer line, float radius, float share)
+        {
+            Vector2 o = player.transform.position;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(RingSteps * share));
+            line.positionCount = steps + 1;
+            for (int i = 0; i <= steps; i++)
+            {
+                float a = 2f * Mathf.PI * share * i / steps;
+                line.SetPosition(i, o + new Vector2(Mathf.Sin(a), Mathf.Cos(a)) * radius);
+            }
+        }
+
+        static void TintLine(LineRenderer line, Color color)
+        {
+            line.startColor = color;
+            line.endColor = color;
+        }
+
+        static Color Faded(Color c, float k) { return new Color(c.r, c.g, c.b, c.a * k); }
+
+        void ClearRing()
+        {
+            if (track != null) Destroy(track.gameObject);
+            if (ring != null) Destroy(ring.gameObject);
+            track = null;
+            ring = null;
+            pulse = 0f;
         }
 
         // --- the fling ---
